The issuer name we read from a Java KeyStore depends on the order of its entries rather than on which certificate belongs to the key. If a trusted-certificate entry, such as a CA root, comes before the private-key entry, we report that CA certificate's issuer (for a self-signed root, its own name) instead of the CA that issued the key. Keystores often carry such trusted entries. The issuer reported for a keystore should be the one named in the key's own certificate, the first certificate of a private-key chain. Only when no such certificate yields a name should the other certificates be used, as they are today.

Right now `Certificates` flattens the whole keystore into one list of DER blobs in file order. Each entry with tag 1 (private key) adds up to 16 chain certificates. Each entry with tag 2 (trusted certificate) adds one. `IssuerCN` walks that flat list and returns the issuer CN of the first certificate that parses and has one. The list no longer records which blob came from where, so `IssuerCN` cannot tell the key's own certificate from a CA certificate that happens to be stored beside it.

Here is a concrete case. Say the first entry is a tag 2 entry holding a self-signed "Root CA", and the second is a tag 1 entry whose chain is a leaf issued by "Intermediate CA" followed by that intermediate, which "Root CA" issued. `Certificates` yields root, leaf, intermediate. `IssuerCN` returns "Root CA", the issuer of the trusted root. The key was actually issued by "Intermediate CA". The class summary says its purpose is to name who issued the key, so this result is wrong. Java writes entries in hash-table order, so the order is not something we can count on.

The fix is to keep the entry kind while parsing. I'll move the parsing loop into a private `Parse`. It returns every certificate in file order, paired with a flag that is true only for the first certificate of a private-key chain (`j == 0`). I'm using `KeyValuePair<bool, byte[]>` because `System.Collections.Generic` is already imported, and it avoids relying on tuple syntax this file doesn't use anywhere else. Apart from building pairs instead of bare arrays, the parser is unchanged. The magic and version checks, the 64-entry and 16-certificate caps, the break on an unknown tag, and the FormatException handling that keeps what was already collected all stay as they are, so the existing comments remain true. One ordering detail: in `new KeyValuePair<bool, byte[]>(j == 0, blob())`, if `blob()` throws, nothing is added, which matches the current behaviour exactly.

`Certificates` becomes a thin projection of `Parse`. It returns exactly the same blobs in the same order as before, so anything that calls it sees no difference. I'm also adding a public `KeyCertificates` that returns only the flagged leaves. Callers that need the key's certificate can then get it directly instead of guessing from a flat list.

`IssuerCN` builds its candidate list in two passes. First it takes the flagged leaves in file order, then every other certificate in file order, and it runs the same try/parse/GetNameInfo loop over that list. I considered looking only at the leaves and returning null when none has a CN. I rejected that, because today a keystore that has only trusted entries, or a leaf that fails to parse, still produces a name, and the program probably depends on getting something. Putting the fallback after the leaves keeps that behaviour. Only keystores where a non-leaf certificate comes before a key's leaf change their answer.

For the example above, the candidates become leaf, root, intermediate, and `IssuerCN` returns "Intermediate CA". A keystore with a single private-key entry and nothing else gives leaf, then intermediate, both before and after the change, so its result is identical. Null, short or wrong-magic input still makes `Parse` return an empty list, and `IssuerCN` still returns null. Elsewhere in the program `IssuerCN` is used as a fallback after `c.IssuerCN ??`. Its signature and return type don't change. Only the value it returns in the mixed-order case changes, and that change is what we're after.

Some edge cases. A keystore with several private-key entries gives the first leaf in file order that has an issuer CN. That is still order-dependent, but only among keys, which is the best the format lets us do without an alias to pick. A private-key entry whose chain count is zero contributes no leaf, so the fallback handles it. A leaf that is truncated partway through stops parsing, exactly as before.

The doc comment on `IssuerCN` has to be rewritten, because "the first certificate that has one" no longer describes it. Tests should cover four things. A trusted entry placed before a key entry should yield the leaf's issuer. A keystore with only trusted entries should still yield the first certificate's issuer. `Certificates` should return the same order it returns today. `KeyCertificates` should return only chain heads, including when the file is cut off in the middle of a later chain.

@@ -11,6 +11,22 @@
         public static List<byte[]> Certificates(byte[] data)
         {
             var certificates = new List<byte[]>();
+            foreach (var entry in Parse(data)) certificates.Add(entry.Value);
+            return certificates;
+        }
+
+        /// <summary>The first certificate of each private-key entry's chain — the key's own certificate — in file order.</summary>
+        public static List<byte[]> KeyCertificates(byte[] data)
+        {
+            var leaves = new List<byte[]>();
+            foreach (var entry in Parse(data)) if (entry.Key) leaves.Add(entry.Value);
+            return leaves;
+        }
+
+        // All certificates in file order, each paired with true when it is the first of a private-key chain.
+        private static List<KeyValuePair<bool, byte[]>> Parse(byte[] data)
+        {
+            var certificates = new List<KeyValuePair<bool, byte[]>>();
             // Shorter than the magic, version and entry count (4 bytes each) is not a keystore.
             // That, null and a wrong magic all give an empty list rather than an error.
             if (data == null || data.Length < 12 || data[0] != 0xFE || data[1] != 0xED || data[2] != 0xFE || data[3] != 0xED)
@@ -40,11 +56,11 @@
                     {
                         skip(u32()); // wrapped key
                         var chain = u32();
-                        for (int j = 0; j < chain && j < 16; j++) certificates.Add(blob());
+                        for (int j = 0; j < chain && j < 16; j++) certificates.Add(new KeyValuePair<bool, byte[]>(j == 0, blob()));
                     }
                     else if (tag == 2)
                     {
-                        certificates.Add(blob());
+                        certificates.Add(new KeyValuePair<bool, byte[]>(false, blob()));
                     }
                     else break;
                 }
@@ -53,10 +69,15 @@
             return certificates;
         }
 
-        /// <summary>The issuer's CN of the first certificate that has one.</summary>
+        /// <summary>The issuer's CN of the first key certificate (head of a private-key chain) that has one;
+        /// failing that, of the first other certificate, in file order, that has one.</summary>
         public static string IssuerCN(byte[] data)
         {
-            foreach (var der in Certificates(data))
+            var entries = Parse(data);
+            var candidates = new List<byte[]>();
+            foreach (var entry in entries) if (entry.Key) candidates.Add(entry.Value);
+            foreach (var entry in entries) if (!entry.Key) candidates.Add(entry.Value);
+            foreach (var der in candidates)
             {
                 try
                 {
